The usage-reporting attribute accepts a feature name in one of its constructors, but the value is thrown away. Code that inspects a decorated method at runtime, such as a home-grown usage log or a test that checks feature labels, cannot find out which name was meant. It also has no single agreed way to tell what name a member is reported under when no explicit name was given. The explicit name should be readable from the attribute. There should also be one way to resolve the reported name for a given method or constructor, with a sensible fallback when no usable name was supplied.

The reporting attribute near the end of the namespace has two constructors. The parameterless one does nothing, and neither does the one taking `string featureName`. Its body is empty, and the class has no field or property. So `[ReportUsage("Export")]` compiles and ends up in metadata, but anything reading the attribute through reflection gets an instance with no trace of "Export". The feature name only exists as a raw constructor argument in the custom attribute blob. Most code will not dig into that.

The fix that follows from the shape of the class is to keep the argument. I will add a private readonly field assigned in the string constructor and expose it through a get-only `FeatureName` property. I am choosing a read-only property over a settable named argument (`FeatureName = "..."`) on purpose. The constructor argument is already the public way to pass the name. A setter would give a second spelling for the same thing, and the two could disagree if both were used. The parameterless constructor leaves the field null, and null means "no explicit name".

Storing the value alone leaves a gap, though. Every consumer would have to repeat the same steps. Fetch the attribute from a `MethodBase`, check for null, decide what an empty name means, and fall back to something. I want one static resolver on the attribute itself, `GetFeatureName(MethodBase)`, so all callers get the same rules. It lives on the attribute class rather than in a separate helper type because the rules are about this attribute's meaning. The class is already public and sealed, so a static member is the least intrusive place.

The resolver needs `System.Reflection` for `MethodBase`, and the file currently only imports `System`. So the import is one of the changes. I use `Attribute.GetCustomAttribute(MemberInfo, Type, bool)`, which has been in the base library since the early framework versions. It also matches the reflection style an attribute library like this would target. The attribute's `AttributeUsage` does not set `AllowMultiple`, so it defaults to false, and the single-result overload is right. It will not throw an ambiguity exception.

For the inherit flag I pass true. The `AttributeUsage` does not set `Inherited` either, so it defaults to true. Passing true makes the lookup agree with that declaration. An override of a decorated virtual method then resolves to the base method's attribute, which is what the usage declaration says should happen.

Now the fallback rules. If the member carries no attribute at all, the resolver returns null, which tells the caller the member is not reported. If the attribute is there and has a usable explicit name, that name is returned unchanged, and I do not trim the stored value. If the name is null, empty or only whitespace, I fall back to the member's own name. A blank label cannot be told apart in a report, so treating `[ReportUsage("  ")]` like `[ReportUsage]` is the kinder choice. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file shows nothing that pins the target framework, and the trim check works everywhere.

Constructors need their own case. The attribute targets `AttributeTargets.Constructor`, and a constructor's `MethodBase.Name` is ".ctor" or ".cctor". Those names say nothing about the feature. For a `ConstructorInfo` I fall back to the declaring type's name instead. `DeclaringType` on a constructor is never null in practice, but I still guard it and return the raw member name if it is, rather than throwing.

The resolver gets an `ArgumentNullException` for a null method. That is a new public method, so choosing its contract does not change anything existing. Passing null is clearly a caller error, and failing fast beats returning null. A null return already means "not reported".

Here are concrete cases. A method `SaveFile` marked `[ReportUsage("Export")]` gives nothing readable today, because the constructor drops the string. With the new code, `FeatureName` is "Export" and `GetFeatureName(saveFileMethod)` returns "Export". A method `SaveFile` marked plain `[ReportUsage]` has `FeatureName` null and resolves to "SaveFile". A constructor of `Document` marked `[ReportUsage]` resolves to "Document" instead of ".ctor". A method with no attribute resolves to null. `[ReportUsage("")]` and `[ReportUsage("   ")]` on `SaveFile` both resolve to "SaveFile", while `FeatureName` still returns the string exactly as written.

Compatibility holds. Both constructors keep their signatures, so every existing usage of the attribute compiles as before. The class stays sealed, and the `AttributeUsage` line is untouched. Tools that read the attribute from metadata by constructor signature see the same constructors and the same argument encoding. A new private field and public members do not change how the attribute is serialised into metadata. The doc summary gets a sentence explaining the explicit name and the fallback, so the comment matches the new behaviour.

Nothing else in the file needs touching. The other attributes have no arguments to keep, and none of them carry a name.

A test should pin down a few things. `FeatureName` echoes the explicit argument exactly and is null for the parameterless form. `GetFeatureName` returns the explicit name, falls back to the method name for missing or blank names, and uses the type name for a decorated constructor. It returns null for an undecorated method and throws `ArgumentNullException` for null. One more case should cover an override of a decorated virtual method, confirming the inherit flag makes it resolve through the base declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SmartAssembly.Attributes
 {
@@ -105,16 +106,61 @@
 
   /// <summary>
   /// This attribute specifies a constructor or a method that must be reported by Feature Usage Reporter.
+  /// A feature name can be given explicitly; when it is missing or blank, the name of the member is used.
   /// </summary>
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
   public sealed class ReportUsageAttribute : Attribute
   {
+    private readonly string featureName;
+
     public ReportUsageAttribute()
         {
         }
 	
     public ReportUsageAttribute(string featureName)
     {
+      this.featureName = featureName;
+    }
+
+    /// <summary>
+    /// Gets the feature name given to this attribute, or null when none was given.
+    /// </summary>
+    public string FeatureName
+    {
+      get { return featureName; }
+    }
+
+    /// <summary>
+    /// Gets the name under which usage of the given method or constructor is reported.
+    /// Returns the explicit feature name when it is usable, otherwise the member name
+    /// (the declaring type name for constructors), or null when the member is not marked.
+    /// </summary>
+    public static string GetFeatureName(MethodBase method)
+    {
+      if (method == null)
+      {
+        throw new ArgumentNullException("method");
+      }
+
+      ReportUsageAttribute attribute =
+        Attribute.GetCustomAttribute(method, typeof(ReportUsageAttribute), true) as ReportUsageAttribute;
+      if (attribute == null)
+      {
+        return null;
+      }
+
+      string name = attribute.FeatureName;
+      if (name != null && name.Trim().Length > 0)
+      {
+        return name;
+      }
+
+      if (method is ConstructorInfo && method.DeclaringType != null)
+      {
+        return method.DeclaringType.Name;
+      }
+
+      return method.Name;
     }
   }
 }
